Appointments that cannot be changed, such as ones in the past, ones that are read-only or ones belonging to a locked calendar, look exactly like editable ones. The drawing attributes only describe two looks, normal and selected, so a data source has no way to ask for a dimmed appearance. Drawing code also has to choose between the normal and selected colours on its own each time. Appointment attributes should describe a third, disabled look with sensible greyed defaults that copies keep. There should also be one place that gives the right text, background, border and shadow colours for a given state.

The attributes class holds one flat set of colours for an appointment in its normal state: TextColor, BackgroundColor, BorderColor and TextShadowColor. It holds a parallel set for the selected state: SelectedTextColor, SelectedBackgroundColor, SelectedBorderColor and SelectedTextShadowColor. All are ARGB ints. The constructor fills them with defaults. The normal background is a partly transparent light blue, Argb(192, 188, 215, 254). The selected background is a darker Argb(192, 61, 88, 127), with white text and a black shadow. Clone builds a fresh instance and copies every property over one by one.

This gives exactly two visual states, and nothing else can be expressed. A data source that implements GetAppointmentDrawingAttributes(appointment, out title) returns one of these objects per appointment. If it wants an appointment to look inactive, its only option is to overwrite the normal colours of that instance. It then loses the distinction again as soon as the appointment is selected, because the selected colours still belong to the full-strength scheme. A dimmed look is a real need for a calendar control: past entries, read-only entries and entries the user has no rights to edit should read as different at a glance.

The second weakness is smaller but related. Anything that paints an appointment probably has to write the same test four times: if selected take SelectedTextColor, else TextColor; and the same for background, border and shadow. Adding a third state would turn every such test into a three-way choice, repeated at every call site. The class that owns the colours should answer the question "which colour for this state" itself.

So I want two things together. The first is a third set of colours for a disabled state, with defaults that look greyed out without any configuration. The second is a small state type plus four lookup methods that return the text, background, border and shadow colour for a given state.

For the state I use a public enum named AppointmentDrawingState with Normal, Selected and Disabled. It sits in the same namespace directly before the class, because it exists only to index these attributes. I considered two booleans, isSelected and isDisabled, passed to each lookup method. That invites the question of what "selected and disabled" means, and each caller would answer it differently. A single state forces the caller to decide once which look applies. Whether a selected read-only appointment should look selected or disabled is a policy of the drawing code, not of the colour table.

The lookup methods are GetTextColor, GetBackgroundColor, GetBorderColor and GetTextShadowColor, each taking an AppointmentDrawingState. Each is a chained conditional: Selected gives the Selected* property, Disabled gives the Disabled* property, and anything else falls back to the normal property. The fallback matters. A value cast from an int outside the enum, or a state added to the enum later, still yields a sensible colour instead of throwing, and Normal needs no explicit branch. I keep them as plain methods rather than an indexer or a dictionary keyed by state. The properties stay the storage, so the existing setters, Clone and any code that reads TextColor directly keep working unchanged.

The new properties are DisabledTextColor, DisabledBackgroundColor, DisabledBorderColor and DisabledTextShadowColor. They are ints like their siblings and follow the same doc comment pattern. For defaults I reuse the patterns the constructor already uses. Text is Android.Graphics.Color.Gray.ToArgb(). Border is also Gray, so the border stays visible but lighter than the DarkGray of the other two states. Shadow is White, matching the normal state so text still lifts off the background. The background uses the same alpha of 192 as the other two backgrounds, so whatever lies underneath still shows through; the colour is a neutral light grey, (int)Android.Graphics.Color.Argb(192, 225, 225, 225). Only the hue changes, not the transparency behaviour that the existing comment explains.

Clone needs the four new copies. Its own comment warns that a property added later must be copied there, or the clone silently keeps the default. If I forgot, a data source that customises disabled colours on a template and hands out clones would quietly get grey defaults back. The copies go right after the selected colours, keeping the order of the constructor.

Nothing that exists today changes meaning. The constructor still assigns the same values to the same thirteen properties. TextSize keeps its -1 sentinel, and Flat, DrawInnerBorder, RoundedCorners and BoldText keep their defaults. The interface method that returns these attributes keeps its signature and still gets an object it can use exactly as before. The only additions a caller notices are the enum, the four Disabled* properties with their defaults, and the four lookup methods.

Two examples. Take a default instance. Today, drawing code that wants the background of a selected appointment reads SelectedBackgroundColor and gets Argb(192, 61, 88, 127); for an appointment it wants to show as inactive it can only read BackgroundColor and get the ordinary Argb(192, 188, 215, 254). With the new members, GetBackgroundColor(AppointmentDrawingState.Selected) returns the same Argb(192, 61, 88, 127), and GetBackgroundColor(AppointmentDrawingState.Normal) returns Argb(192, 188, 215, 254) as before. GetBackgroundColor(AppointmentDrawingState.Disabled) returns Argb(192, 225, 225, 225), and GetTextColor(AppointmentDrawingState.Disabled) returns Gray instead of Black.

Second, suppose a data source sets DisabledTextColor to some custom value on an instance and then calls Clone. Without the new copy lines the clone would report Gray. With them, the clone's GetTextColor(AppointmentDrawingState.Disabled) returns the custom value. A cast such as (AppointmentDrawingState)42 passed to GetBorderColor returns BorderColor, the DarkGray default.

The drawing code and data sources probably still have to be taught to pass Disabled where it applies. That belongs to the control and its callers, not to this class, and nothing here forces them to change. Existing property reads keep returning the same values.

A test should pin down several things. For every state, each lookup returns exactly the matching property, including after the property has been set to a non-default value. An undefined enum value falls back to the normal colours. The four disabled defaults are what the constructor sets. Clone carries all four Disabled* values over, and every previously copied property still comes across unchanged. A quick check that the three default background colours share alpha 192 would also guard the transparency convention.

@@ -2,6 +2,27 @@
 
 namespace Renvaren.Controls.Calendar
 {
+	/// <summary>
+	/// Visual state in which an appointment is drawn.
+	/// </summary>
+	public enum AppointmentDrawingState
+	{
+		/// <summary>
+		/// Appointment is drawn with the normal colors.
+		/// </summary>
+		Normal,
+
+		/// <summary>
+		/// Appointment is drawn with the selected colors.
+		/// </summary>
+		Selected,
+
+		/// <summary>
+		/// Appointment is drawn dimmed, e.g. because it cannot be edited.
+		/// </summary>
+		Disabled
+	}
+
 	/// <summary>
 	/// Attributes defining how the Appointments will look.
 	/// </summary>
@@ -23,6 +44,11 @@
 			this.SelectedBackgroundColor = (int)Android.Graphics.Color.Argb(192, 61, 88, 127);
 			this.SelectedBorderColor = Android.Graphics.Color.DarkGray.ToArgb();
 			this.SelectedTextShadowColor = Android.Graphics.Color.Black.ToArgb();
+			this.DisabledTextColor = Android.Graphics.Color.Gray.ToArgb();
+			// Same alpha as the other backgrounds, only the hue is greyed out.
+			this.DisabledBackgroundColor = (int)Android.Graphics.Color.Argb(192, 225, 225, 225);
+			this.DisabledBorderColor = Android.Graphics.Color.Gray.ToArgb();
+			this.DisabledTextShadowColor = Android.Graphics.Color.White.ToArgb();
 			Flat = false;
 			DrawInnerBorder = true;
 			RoundedCorners = true;
@@ -48,6 +74,10 @@
 			c.SelectedBackgroundColor = this.SelectedBackgroundColor;
 			c.SelectedBorderColor = this.SelectedBorderColor;
 			c.SelectedTextShadowColor = this.SelectedTextShadowColor;
+			c.DisabledTextColor = this.DisabledTextColor;
+			c.DisabledBackgroundColor = this.DisabledBackgroundColor;
+			c.DisabledBorderColor = this.DisabledBorderColor;
+			c.DisabledTextShadowColor = this.DisabledTextShadowColor;
 			c.Flat = this.Flat;
 			c.DrawInnerBorder = this.DrawInnerBorder;
 			c.RoundedCorners = this.RoundedCorners;
@@ -101,6 +131,26 @@
 		public int SelectedTextShadowColor { get; set; }
 
 		/// <summary>
+		/// Gets or sets the color of the appointment text if appointment is disabled.
+		/// </summary>
+		public int DisabledTextColor { get; set; }
+
+		/// <summary>
+		/// Gets or sets the background color of the disabled appointment.
+		/// </summary>
+		public int DisabledBackgroundColor { get; set; }
+
+		/// <summary>
+		/// Gets or sets the color of the appointment border if appointment is disabled.
+		/// </summary>
+		public int DisabledBorderColor { get; set; }
+
+		/// <summary>
+		/// Gets or sets the color of the appointment text shadow if appointment is disabled.
+		/// </summary>
+		public int DisabledTextShadowColor { get; set; }
+
+		/// <summary>
 		/// Gets or sets the value indicating if appointment bar should be drawn in 3D.
 		/// </summary>
 		public bool Flat { get; set; }
@@ -119,5 +169,45 @@
 		/// Gets or sets the value indicating if bold text should be drawn.
 		/// </summary>
 		public bool  BoldText  { get; set; }
+
+		/// <summary>
+		/// Gets the color of the appointment text for the given state.
+		/// </summary>
+		public int GetTextColor(AppointmentDrawingState state)
+		{
+			return state == AppointmentDrawingState.Selected ? this.SelectedTextColor
+				: state == AppointmentDrawingState.Disabled ? this.DisabledTextColor
+				: this.TextColor;
+		}
+
+		/// <summary>
+		/// Gets the background color of the appointment for the given state.
+		/// </summary>
+		public int GetBackgroundColor(AppointmentDrawingState state)
+		{
+			return state == AppointmentDrawingState.Selected ? this.SelectedBackgroundColor
+				: state == AppointmentDrawingState.Disabled ? this.DisabledBackgroundColor
+				: this.BackgroundColor;
+		}
+
+		/// <summary>
+		/// Gets the color of the appointment border for the given state.
+		/// </summary>
+		public int GetBorderColor(AppointmentDrawingState state)
+		{
+			return state == AppointmentDrawingState.Selected ? this.SelectedBorderColor
+				: state == AppointmentDrawingState.Disabled ? this.DisabledBorderColor
+				: this.BorderColor;
+		}
+
+		/// <summary>
+		/// Gets the color of the appointment text shadow for the given state.
+		/// </summary>
+		public int GetTextShadowColor(AppointmentDrawingState state)
+		{
+			return state == AppointmentDrawingState.Selected ? this.SelectedTextShadowColor
+				: state == AppointmentDrawingState.Disabled ? this.DisabledTextShadowColor
+				: this.TextShadowColor;
+		}
 	}
 }
